A staff template can be only half filled in and nothing says so. The type can be left unspecified, the name key or the picture can be empty, and the price can be below zero, yet every value is stored as given and the gap only shows later, when staff are built or displayed. Tools and game code need a way to ask a template what it still lacks, with every gap reported at once, plus a simple yes or no. Setting values must stay as permissive as it is today, and stored data must not change.

The template is a plain holder of serialized values. Its own header says the properties expose each field without validation, so whatever a caller sets is stored as given. That is a sensible rule for something edited piece by piece in an inspector, but it leaves no place where anyone can ask whether the result is usable. The need comes from that missing question, not from the setters being lenient.

The constructor makes the gap easy to fall into. It takes a type and fills in everything else with neutral values: an empty localization key, a price of zero and an empty GUI picture. A template made with Type.Firefighter alone therefore has a valid type and still has no name or picture. StaffContainer.AddStaff creates templates in just that way, so an incomplete template is a normal stage in its life.

The first idea the code suggests is to validate in the setters or the constructor and throw. I reject it. Engineer passes a bare new StaffTemplate() to its base constructor, so an unspecified type is something the program relies on being able to create. An exception would also get in the way of filling in a template one field at a time, where it is bound to be incomplete for a while. Checking has to be something a caller asks for, with no effect on the values.

The second choice is the shape of the answer. A lone boolean tells a tool that something is wrong but not what, and reporting only the first gap makes the user fix and recheck in a loop. I use a flags enum, Issue, so one result can carry several gaps, and add IsComplete for callers who only want yes or no. IsComplete simply compares the result of FindIssues with Issue.None, so the two cannot disagree. A list of message strings would also work, but it would put display text in a data class and make tests compare wording.

Four things are checked. MissingType covers Type.Unspecified, and it also covers a number that matches no member of the enum. Unity stores the enum as a number, so data holding 7 reads back as a value that is neither Unspecified, Firefighter nor Paramedic; comparing with Unspecified alone would let it pass. Enum.IsDefined closes that hole and keeps working if another type is appended later.

MissingName and MissingPicture use string.IsNullOrEmpty. The constructor starts these strings empty, but the property setters accept null, so both forms have to count as missing. A string made only of spaces still counts as present; I am keeping the rule to a value that is absent, not trying to judge whether a key resolves or a sprite exists, because the template has no means to know either. NegativePrice fires only below zero. Zero is the constructor's own starting price and may well be a deliberate free hire, so it is not a gap.

I leave the portrait out on purpose. Staff copies the localization key, type, rank and GUI picture from the template, and the tests build a usable firefighter with no portrait at all, so reporting it would mark working templates as incomplete. The documentation on the method says so, since a reader might otherwise expect it to be covered.

Some examples show the difference. Today new StaffTemplate(StaffTemplate.Type.Unspecified) gives an object with a price of 0 and empty strings, and the only way to notice is to inspect each property by hand. With the check, FindIssues returns MissingType, MissingName and MissingPicture combined, which is 7, and IsComplete is false. A firefighter template with a name key, a picture and a price of -50 keeps -50 exactly as it does now, but FindIssues returns NegativePrice, which is 8. Setting the price back to 0 makes the result None and IsComplete true.

Nothing stored changes. The new enum is only a return type, no field is added, and both new members compute their answer from the current values on each call, so there is nothing to keep in step when a property changes. Existing callers keep every value and signature they use. The header comment and the constructor comment should mention the check, and Price deserves a summary saying that a negative amount is stored but reported, because its setter accepts amounts that FindIssues reports.

Tests should pin down each flag on its own, the combined result for a fresh unspecified template, and None for a fully filled one. The boundaries worth fixing are a price of 0 against -1, null against empty strings, and an undefined type number such as 7. One more test should confirm that calling FindIssues leaves a negative price untouched, since that is the promise that keeps the check safe to call anywhere.

@@ -1,7 +1,8 @@
 /*
  * Serializable staff definition used in player progression. Unity serializes the private fields,
  * and read-write properties expose each one without validation, so any price, rank or appearance
- * value a caller sets is stored as given.
+ * value a caller sets is stored as given. FindIssues reports what a template still lacks, without
+ * altering or rejecting any value.
  */
 namespace Fragment.R2.PlayerProgression
 {
@@ -23,6 +24,27 @@
         }
 
         /// <summary>
+        /// Gaps that FindIssues can report. The values are flags, so one result can name several.
+        /// </summary>
+        [Flags]
+        public enum Issue
+        {
+            None            = 0,
+
+            /// <summary>The type is Unspecified or a number that no Type member has.</summary>
+            MissingType     = 1,
+
+            /// <summary>The localization key is null or empty.</summary>
+            MissingName     = 2,
+
+            /// <summary>The GUI picture is null or empty.</summary>
+            MissingPicture  = 4,
+
+            /// <summary>The price is below zero; zero itself is accepted.</summary>
+            NegativePrice   = 8
+        }
+
+        /// <summary>
         /// Null until assigned; nothing in this class supplies a default portrait.
         /// </summary>
         [SerializeField]
@@ -82,6 +104,7 @@
         public StaffTemplate(Type type)
         {
             // Strings start empty rather than null, the price at zero and the rank at Trainee.
+            // FindIssues therefore reports a missing name and picture until a caller sets them.
             _type               = type;
             _localizationKey    = string.Empty;
             _price              = 0;
@@ -89,6 +112,38 @@
             _guiPicture         = string.Empty;
         }
 
+        /// <summary>
+        /// True when FindIssues has nothing to report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FindIssues() == Issue.None; }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns every gap found, or Issue.None. A missing portrait
+        /// is not reported, because staff can be built without one.
+        /// </summary>
+        public Issue FindIssues()
+        {
+            Issue issues = Issue.None;
+
+            // Stored data can hold a number that matches no member, so Unspecified is not enough.
+            if (_type == Type.Unspecified || !Enum.IsDefined(typeof(Type), _type))
+                issues |= Issue.MissingType;
+
+            if (string.IsNullOrEmpty(_localizationKey))
+                issues |= Issue.MissingName;
+
+            if (string.IsNullOrEmpty(_guiPicture))
+                issues |= Issue.MissingPicture;
+
+            if (_price < 0)
+                issues |= Issue.NegativePrice;
+
+            return issues;
+        }
+
         public Type StaffType
         {
             get { return _type; }
@@ -107,6 +162,9 @@
             set { _rank = value; }
         }
 
+        /// <summary>
+        /// A negative price is stored as given, but FindIssues reports it.
+        /// </summary>
         public int Price
         {
             get { return _price; }
